The test helpers that drive modal windows can mislead us. If a click never opens the dialog a test expects, the checks meant for that dialog never run and the test still passes. If a message box appears in place of the dialog, or some other window is left open, nothing closes it and the run hangs without a word. When a check inside a dialog does fail, the report loses the place it failed. These cases should each end in a clear failure that says what was on screen, and the helpers' behaviour should itself be tested.

The tests press buttons that open modal windows, so the click does not return until something closes the window. Two helpers do that with timers. `Shown` runs an action and closes each message box it finds, collecting the texts. `OnDialog` runs `tmpfOpen`, waits for a form of type `T`, runs `tmpfUse` on it and closes it.

The first weakness is in how `OnDialog` ends. It runs `tmpfOpen`, disposes the timer and rethrows `failed` if that is set. If no `T` ever shows, every tick returns at `if (dialog == null) return;`, `failed` stays null and the method returns normally. Any assertion placed inside `tmpfUse` is then skipped without a trace.

Take a concrete input: `OnDialog<ProbeDialog>` opening through the `btnMB2_btnPrinterTest` button with no printer selected. The program answers that click with one box asking for a printer and no dialog. Under the present lines nothing around `tmpfOpen` looks for message boxes, because the tick only searches for `T`, so the box stays up and the call never returns. If the same click did nothing at all, the call would return and the test would pass.

Under the new lines `tmpfOpen` runs through `Shown`, so the box is answered within a tick or so and its text is kept. `opened` is still false when the click returns, and the assertion fails with a message that holds the name `ProbeDialog` and the `choicePrinter` text. That tells the person reading the report why the dialog was missing.

The print text test already works around half of this by opening its dialog through `Click`, with a comment explaining why. That is the right behaviour in the wrong place, since each caller has to remember it. Once `OnDialog` does it for everyone, the test can pass the button's `PerformClick` directly and the comment has no reason to stay.

The second weakness belongs to `Shown`. Its tick recognises only forms named `MessageBoxForm`. Any other modal window that an action opens is ignored for ever. I could give each test a time limit, but a limit from outside can't easily unwind a UI thread that sits in a modal loop, nor say which window is to blame. The timer is already ticking inside that loop, so it is the natural place to notice.

So the tick also looks at the last modal form in `Application.OpenForms` and counts how many ticks in a row it has been the same one. When the count reaches `stuckTicks`, it records the window's type and title and closes it. After the action returns, `Shown` fails with that description. With 300 ticks at 100 ms the allowance is about 30 seconds.

I count ticks and not elapsed time on purpose. A timer tick only arrives while messages are being pumped, so an action that blocks on the printer for a long time before showing its box uses up none of the allowance. A change of top window starts the count again, and so does a moment with no modal window at all. A sequence of ordinary boxes therefore never adds up to a false failure.

Closing only the top window matters when windows are nested. Suppose `tmpfUse` opens a second window that nobody closes. Both it and the dialog are modal, and closing the dialog first would pull the owner from under its child. I expect `OpenForms` to list windows in the order they open, so taking the last one reaches the child. The dialog then gets control back and is closed in the usual way.

In that nested case two `Shown` timers run, the one around `tmpfOpen` and the one around `tmpfUse`. Either may reach the limit first. If the inner one does, its failure is caught into `failed` and rethrown. If the outer one does, its own assertion fails once `tmpfOpen` returns. Both name the same child window, so the outcome doesn't depend on the order of ticks.

The third weakness is `throw failed;`. Throwing a stored exception again resets its stack trace, so a failed check inside a dialog is reported as coming from `OnDialog`. `ExceptionDispatchInfo.Capture(failed).Throw()` keeps the original frames and the exception object itself, which only needs `System.Runtime.ExceptionServices`. I keep this ahead of the `opened` assertion so that a real failure in the dialog is the one reported.

One limit remains. `Close` can be refused by a form that cancels its closing event, and such a window would still block the run. I don't force it by disposing the form in the middle of its own modal loop, because the effect of that is harder to predict. Thirty seconds should also be ample for any window the program closes by itself, though that is a judgement about the program and not something these lines prove.

The helpers now carry enough behaviour to deserve cases of their own. I want the missing dialog pinned with the box text in the message, a box followed by the dialog with `tmpfUse` run exactly once, and a failure inside the dialog that keeps its type and its original frame. For that last one the exception is thrown from a named method, since a frame called `FailInUse` can only be in the trace if the trace survived.

Two more cases cover windows left open, one alone and one on top of a dialog. Waiting out the full allowance twice would add a minute, so `stuckTicks` is an instance field that those tests set to 5, which is around half a second. The nested case also checks that the code after the child's `ShowDialog` still runs and that the dialog is not the window blamed. A small `ProbeDialog` gives `OnDialog` a type that can't be confused with the program's own forms.

@@ -4,8 +4,9 @@
  * constructor starts the printer and creates the shared globals before Open builds the form, and
  * Dispose tears the three down again. Tests select the printer by adding a row to the global
  * printer list that points at the printer's port. They then press buttons and menu items through
- * helpers that close any message boxes and dialogs with timers. Afterwards they read the printer's
- * log file to see which bytes arrived.
+ * helpers that close any message boxes and dialogs with timers. The helpers fail the test when an
+ * expected dialog never opens or when a window stays open that nothing closes. Afterwards the
+ * tests read the printer's log file to see which bytes arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -34,6 +36,21 @@
     private readonly int port;
     private FormFunctionTest form;
 
+    // How many timer ticks of 100 ms one modal window may stay on top before Shown gives it up:
+    // about 30 s. The tests of the helpers shorten it.
+    private int stuckTicks = 300;
+
+    /// <summary>
+    /// A dialog that the program never opens, for the tests of OnDialog itself.
+    /// </summary>
+    private class ProbeDialog : Form
+    {
+        public static void FailInUse(ProbeDialog tmpfDialog)
+        {
+            throw new InvalidOperationException("failed in use");
+        }
+    }
+
     public MainWindowTests()
     {
         standIn = new StandInPrinter(0, "TP80B", "ESC", log);
@@ -111,9 +128,16 @@
         return Shown(tmpfButton.PerformClick);
     }
 
+    /// <summary>
+    /// Runs tmpfAction and returns the texts of the message boxes it showed, each closed with
+    /// Yes/OK. Any other modal window left open for stuckTicks ticks is closed and fails the test.
+    /// </summary>
     private List<string> Shown(Action tmpfAction)
     {
         List<string> shown = new List<string>();
+        Form top = null;
+        int ticks = 0;
+        string stuck = null;
         // A WinForms timer ticks on the UI thread, so it keeps firing inside the modal loop of
         // each message box the action opens.
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
@@ -127,6 +151,14 @@
                 f.DialogResult = DialogResult.Yes;
                 f.Close();
             }
+            // Only the topmost modal window is watched, so a window left open over a dialog is
+            // closed before the dialog below it. A new window on top starts the count again.
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            ticks = modal != null && modal == top ? ticks + 1 : 0;
+            top = modal;
+            if (ticks < stuckTicks) return;
+            stuck = modal.GetType().Name + " \"" + modal.Text + "\"";
+            modal.Close();
         };
         t.Start();
         try
@@ -134,16 +166,19 @@
             tmpfAction();
         }
         finally { t.Dispose(); }
+        Assert.True(stuck == null, "Nothing closed the window " + stuck);
         return shown;
     }
 
     /// <summary>
-    /// Runs tmpfOpen, which shows a T modally, and tmpfUse on the T once it shows (its message
-    /// boxes closed with Yes/OK); then the T is closed.
+    /// Runs tmpfOpen, which shows a T modally, and tmpfUse on the T once it shows; then the T is
+    /// closed. Message boxes are closed with Yes/OK, both before the T shows and while it is used.
+    /// Fails if no T shows.
     /// </summary>
     private void OnDialog<T>(Action tmpfOpen, Action<T> tmpfUse) where T : Form
     {
         Exception failed = null;
+        bool opened = false;
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
         t.Tick += delegate
         {
@@ -152,14 +187,18 @@
             // The timer stops first, so tmpfUse runs once even though the timer would tick again
             // while tmpfUse's own boxes are open.
             t.Stop();
+            opened = true;
             try { Shown(() => tmpfUse(dialog)); }
             catch (Exception ex) { failed = ex; }
             finally { dialog.Close(); }
         };
         t.Start();
-        try { tmpfOpen(); }
+        List<string> boxes;
+        try { boxes = Shown(tmpfOpen); }
         finally { t.Dispose(); }
-        if (failed != null) throw failed;
+        // Thrown on with its own stack trace, so the report points at the check that failed.
+        if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+        Assert.True(opened, typeof(T).Name + " never opened; message boxes shown: " + string.Join(" | ", boxes));
     }
 
     [Fact]
@@ -292,12 +331,76 @@
     }
 
     [Fact]
+    public void ADialogThatNeverOpensFailsTheTestWithTheBoxShownInstead()
+    {
+        bool used = false;
+        // No printer is selected, so the button only asks for one.
+        Exception failure = Assert.ThrowsAny<Exception>(() =>
+            OnDialog<ProbeDialog>(Get<Button>("btnMB2_btnPrinterTest").PerformClick, d => used = true));
+        Assert.False(used);
+        Assert.Contains("ProbeDialog", failure.Message);
+        Assert.Contains(Get<string>("choicePrinter"), failure.Message);
+    }
+
+    [Fact]
+    public void ABoxShownBeforeADialogIsClosedAndTheDialogIsUsedOnce()
+    {
+        int used = 0;
+        using (ProbeDialog probe = new ProbeDialog())
+        {
+            OnDialog<ProbeDialog>(() => { MessageBox.Show("first"); probe.ShowDialog(); }, d => used++);
+            Assert.False(probe.Visible);
+        }
+        Assert.Equal(1, used);
+    }
+
+    [Fact]
+    public void AFailureInADialogClosesItAndKeepsItsStackTrace()
+    {
+        using (ProbeDialog probe = new ProbeDialog())
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                OnDialog<ProbeDialog>(() => probe.ShowDialog(), ProbeDialog.FailInUse));
+            Assert.Contains("FailInUse", failure.StackTrace);
+            Assert.False(probe.Visible);
+        }
+    }
+
+    [Fact]
+    public void AWindowLeftOpenIsClosedAndNamedInTheFailure()
+    {
+        stuckTicks = 5;
+        using (Form left = new Form { Text = "left open" })
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => Shown(() => left.ShowDialog()));
+            Assert.Contains("left open", failure.Message);
+            Assert.False(left.Visible);
+        }
+    }
+
+    [Fact]
+    public void AWindowLeftOpenOverADialogIsClosedBeforeTheDialog()
+    {
+        stuckTicks = 5;
+        bool wentOn = false;
+        using (ProbeDialog probe = new ProbeDialog())
+        using (Form left = new Form { Text = "left open" })
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+                OnDialog<ProbeDialog>(() => probe.ShowDialog(), d => { left.ShowDialog(d); wentOn = true; }));
+            // The window on top is the one blamed, and the dialog's use carries on after it.
+            Assert.Contains("left open", failure.Message);
+            Assert.DoesNotContain("ProbeDialog", failure.Message);
+            Assert.True(wentOn);
+            Assert.False(probe.Visible);
+        }
+    }
+
+    [Fact]
     public void PrintTextPrintsTheDialogsLines()
     {
         SelectStandIn();
-        // The dialog is opened through Click, so message boxes shown while it opens are closed as
-        // well.
-        OnDialog<FormPrintTextTest>(() => Click("btnOfMainFm_PrintText"), d => StandInTest.Find<Button>(d, "btnPrint").PerformClick());
+        OnDialog<FormPrintTextTest>(Get<Button>("btnOfMainFm_PrintText").PerformClick, d => StandInTest.Find<Button>(d, "btnPrint").PerformClick());
         Assert.Contains("ABCDEFGHIJKLMNOPQRSTUVWXYZ\nabcdefghijklmnopqrstuvwxyz\n0123456789\n", Log("0123456789\n"));
     }
 
